When someone shortens a pyramid's definition text, the levels are still matched to lines purely by position. Removing a line from the middle renames the levels below it and deletes the last one, so anything attached to the removed level survives under another name while an untouched level disappears. Shortening the text should remove the levels whose lines are gone. Only the levels that the text lists should ever be renamed or deleted by it. Confirming the text without changing any name should change nothing and yield no memento.

The definition text of a pyramid holds one level name per line, and SetField turns an edited text back into commands. Today it sorts the nested elements by OrderIndex, walks lines and levels in parallel and renames each level to the line at the same position. Extra lines become new levels, and every level from position lines.Count onwards goes into the delete list. The text is treated as a list of slots, not as a list of levels.

That is harmless when somebody only corrects a name or appends a line. It goes wrong when a line is taken out of the middle. The names end up right, because the pyramid then reads exactly like the text, but they sit on the wrong objects. A level is an element in its own right and probably carries its own appearance and nested content. The user means to drop one level, and instead a different element is deleted while the dropped one lives on under its neighbour's name.

A concrete case: the levels are Vision, Strategy and Tactics, and the user deletes the Strategy line. The lines are now Vision and Tactics. The present loop renames Vision to Vision, renames the Strategy level to Tactics, and then the delete loop starts at index 2 and removes the real Tactics level. What I want is no rename at all and a single deletion, that of Strategy.

The cause is that the count alone decides which levels go. When there are fewer lines than levels, the number of deletions is fixed, namely the difference between the two counts, but which levels to delete is a free choice, and the names are the evidence for it. So I choose the levels to remove such that the remaining ones, still in their order, agree with as many lines as possible. Every line still receives exactly one level, so the resulting list of names is the same as today; only the identity of the levels behind the names improves.

A simple greedy walk tempts me: compare the current line with the current level, and drop the level if they differ. It breaks as soon as a deletion and a rename come together, since a renamed level looks like a removed one. Looking names up in a dictionary is no better, because two levels may share a name and order has to be respected. A small table over lines and removals made so far handles all of this. For each line and each count of removed levels it records whether keeping the next level gives at least as many matching names as removing it. With a handful of levels per pyramid its cost is negligible.

Ties need a rule, and I let them fall in favour of keeping the earlier level. With the lines Vision and Plan against the same three levels, neither Strategy nor Tactics matches Plan. The table keeps Strategy, renames it to Plan and removes Tactics, which is precisely what the present code does. So when the names give no hint, today's behaviour remains. Some texts are truly ambiguous, for example when a line is deleted and the next one is reworded at the same time; there the earlier level takes the reworded line, and I accept that.

When there are as many lines as levels, or more, I keep the pairing by position. Inserting a line in the middle therefore still shifts names down and adds a level for the surplus line. I would like to do better there as well, but a new level is created through AddPyramidLevelCommand with a null third argument and a name, and nothing at that call says where in the order it should land; it probably goes to the end. Promising a correct insertion would mean working on that command too, so this change concerns only texts that get shorter.

There is a second mismatch that bears on the same pairing. GetElementTextDefinition writes lines only for children of type ConcretePyramidLevel, whereas SetField pairs the lines with all nested elements. If a pyramid ever holds another kind of child, the text and the list are offset against each other, and that child can be renamed or deleted by a text that never mentioned it. Whether such children occur in practice still has to be checked, but the two methods ought to agree regardless. I put the ordering and filtering in one private method and use it in SetField, GetElementTextDefinition and SetByTextDefinition. The last two already apply that same filter, so their results do not move.

The third point is the text that changes nothing. At present a RenameCommand is created for every paired level even if the name is identical, and a SmartDeleteCommand is always added, even with an empty list. The check on commands.Count can therefore never fail, and the branch that sets the memento to null is dead. Confirming an unchanged definition executes a combined command and hands back a memento for it. I create a rename only when the name differs and a delete only when there is something to delete, which makes that branch reachable and gives it the meaning it was evidently written for.

This is the one difference that a caller notices directly: the out parameter can now be null for the Definition field. The method already has a path assigning null, so callers probably cope with it, but I want to confirm that whoever stores the memento checks for null first. The return value is still true for this field in either case, so the field still counts as handled.

Trimming moves to one spot. Both loops trim each line themselves today, and the matching needs trimmed lines too, so I trim the whole list once, after the empty end lines are removed so that this step sees the same input as before. For the matching I trim the level's own name as well, because a level called Tactics with a stray trailing space should still be recognised by its line. The decision to rename compares against the untrimmed name, so such a level is still renamed to the trimmed form, as it is now.

Blank lines keep their meaning. One that is paired with a level renames that level to an empty string, and one beyond the existing levels is skipped. If no lines remain at all, the table has no rows, no level finds a line, and all levels end up in the removal list, which matches the present outcome for an empty text. The order of commands also holds: renames first, then additions, then the deletion, all in one CombinedCommand, so undo remains a single step.

One consequence needs checking by hand. A deletion through the text can now hit a level in the middle and not just the end, so SmartDeleteCommand has to leave the pyramid in a sensible state in that case. It probably does, since a user can presumably select and delete a middle level directly, but the remaining levels' positions deserve a look afterwards.

Tests should pin identity and not just names. Starting from Vision, Strategy and Tactics, removing the middle line must leave the original Vision and Tactics objects and delete the Strategy object; removing the first line must delete Vision. Vision and Plan must give Strategy renamed and Tactics gone. Two levels with the same name and one line removed should lose the later of the two. The unchanged text must return true with a null memento, and an undo after a middle deletion must bring all three levels back.

@@ -3,8 +3,10 @@
  * it to and from plain text with one level name per line. GetElementTextDefinition lists the
  * levels in OrderIndex order, and the Definition field built from that text is the default field.
  * Editing that field goes through SetField, which renames, adds and deletes levels in one combined
- * command and returns that command as a memento. SetByTextDefinition renames levels in place
- * without commands. The pyramid itself draws only a dashed edit-mode marquee and leaves the
+ * command and returns that command as a memento, or no memento when the text changes nothing. When
+ * the text has fewer lines than there are levels, the levels to delete are chosen by comparing
+ * names, so that the levels whose lines are still there survive. SetByTextDefinition renames
+ * levels in place without commands. The pyramid itself draws only a dashed edit-mode marquee and leaves the
  * visible shape to its levels.
  */
 using GarreTix.Common.Commands;
@@ -97,48 +99,119 @@
 		}
 		#endregion
 
+		#region Level Matching Methods
+		/// <summary>
+		/// Returns the levels in the order in which the definition text lists them. Nested elements
+		/// of any other type have no line in that text and are left out.
+		/// </summary>
+		private List<ConcretePyramidLevel> GetOrderedLevels()
+		{
+			return NestedElements.OrderBy(x => x.OrderIndex).OfType<ConcretePyramidLevel>().ToList();
+		}
+
+		/// <summary>
+		/// Returns the levels that stay, where the level at index i belongs to the line at index i.
+		/// Levels are removed only when there are more of them than lines.
+		/// </summary>
+		private static List<ConcretePyramidLevel> PairLevelsWithLines(List<string> lines, List<ConcretePyramidLevel> levels, out List<IConcreteDiagramElement> removedLevels)
+		{
+			removedLevels = [];
+			int surplus = levels.Count - lines.Count;
+			if (surplus <= 0)
+			{
+				return levels;
+			}
+
+			bool[,] keepLevel = FindLevelsToKeep(lines, levels, surplus);
+			List<ConcretePyramidLevel> keptLevels = [];
+			foreach (ConcretePyramidLevel level in levels)
+			{
+				// Every kept level uses up one line, so the count is also the next free line.
+				int line = keptLevels.Count;
+				if (line < lines.Count && keepLevel[line, removedLevels.Count])
+				{
+					keptLevels.Add(level);
+				}
+				else
+				{
+					removedLevels.Add(level);
+				}
+			}
+			return keptLevels;
+		}
+
+		/// <summary>
+		/// Tells for each line, and each number of levels removed before it, whether the next level
+		/// should be kept for that line so that as many names as possible match their lines.
+		/// </summary>
+		private static bool[,] FindLevelsToKeep(List<string> lines, List<ConcretePyramidLevel> levels, int surplus)
+		{
+			bool[,] keepLevel = new bool[lines.Count, surplus + 1];
+			// Most matches that the lines from the given one onwards can still reach. The extra
+			// row after the last line stays at zero.
+			int[,] bestMatches = new int[lines.Count + 1, surplus + 1];
+			for (int line = lines.Count - 1; line >= 0; line--)
+			{
+				for (int removed = surplus; removed >= 0; removed--)
+				{
+					string levelName = (levels[line + removed].Name ?? "").Trim();
+					int matchesIfKept = bestMatches[line + 1, removed] + (levelName == lines[line] ? 1 : 0);
+					// Once the whole surplus is removed, every further level has to be kept.
+					int matchesIfRemoved = removed < surplus ? bestMatches[line, removed + 1] : 0;
+					// On a tie the earlier level stays, so without matching names the last
+					// levels are the ones that go.
+					keepLevel[line, removed] = matchesIfKept >= matchesIfRemoved;
+					bestMatches[line, removed] = Math.Max(matchesIfKept, matchesIfRemoved);
+				}
+			}
+			return keepLevel;
+		}
+		#endregion
+
 		#region SetField Methods
 		public override bool SetField(DiagramNavigableField field, string newValue, out BasicMemento dependantChangeMemento)
 		{
 			if (field != null && field.Name == "Definition")
 			{
-				// Null text counts as empty, and lines are split on Environment.NewLine only, so
-				// they line up by position with the levels sorted by OrderIndex.
+				// Null text counts as empty, and lines are split on Environment.NewLine only.
 				List<string> lines = (newValue ?? "").Split([Environment.NewLine], StringSplitOptions.None).ToList();
 				StringUtils.RemoveEmptyEndLines(lines);
+				lines = lines.Select(x => x.Trim()).ToList();
 				List<Command> commands = [];
-				// Example: with 3 levels, 5 lines give 3 renames and up to 2 adds, while 2 lines
-				// give 2 renames and delete the third level.
-				List<IConcreteDiagramElement> existingLevels = NestedElements.OrderBy(x => x.OrderIndex).ToList();
+				// Example: with levels A, B and C, 5 lines give up to 3 renames and up to 2 adds,
+				// while the 2 lines A and C delete level B and rename nothing.
+				List<ConcretePyramidLevel> existingLevels = GetOrderedLevels();
+				List<ConcretePyramidLevel> keptLevels = PairLevelsWithLines(lines, existingLevels, out List<IConcreteDiagramElement> removedLevels);
 				
 				// Update existing levels
-				for (int i = 0; i < Math.Min(lines.Count, existingLevels.Count); i++)
-				{
-					string newName = lines[i].Trim();
-					var level = existingLevels[i];
-					// A blank line here renames its level to an empty string, while the add loop
-					// below skips blank lines.
-					commands.Add(new RenameCommand(level, level, newName));
+				for (int i = 0; i < keptLevels.Count; i++)
+				{
+					string newName = lines[i];
+					// A level that already has the name of its line needs no command.
+					if (keptLevels[i].Name != newName)
+					{
+						IConcreteDiagramElement level = keptLevels[i];
+						// A blank line here renames its level to an empty string, while the add
+						// loop below skips blank lines.
+						commands.Add(new RenameCommand(level, level, newName));
+					}
 				}
 				
 				// Add new levels
 				for (int i = existingLevels.Count; i < lines.Count; i++)
 				{
-					string newLevelName = lines[i].Trim();
+					string newLevelName = lines[i];
 					if (!string.IsNullOrEmpty(newLevelName))
 					{
 						commands.Add(new AddPyramidLevelCommand(this, ParentDiagram, null, newLevelName));
 					}
 				}
 				
-				// Delete excess levels
-				List<IConcreteDiagramElement> toDelete = [];
-				for (int i = lines.Count; i < existingLevels.Count; i++)
-				{
-					toDelete.Add(existingLevels[i]);
-				}
-				var deleteCommand = new SmartDeleteCommand(toDelete, ParentDiagram);
-				commands.Add(deleteCommand);
+				// Delete the levels that were left without a line
+				if (removedLevels.Count > 0)
+				{
+					commands.Add(new SmartDeleteCommand(removedLevels, ParentDiagram));
+				}
 				
 				if (commands.Count > 0)
 				{
@@ -150,6 +223,8 @@
 				}
 				else
 				{
+					// The text describes the levels as they already are, so there is nothing to
+					// execute or to undo.
 					dependantChangeMemento = null;
 				}
 				
@@ -166,7 +241,7 @@
 			StringBuilder result = new StringBuilder();
 			// Only ConcretePyramidLevel children contribute, and AppendLine ends every name with a
 			// newline, including the last one.
-			foreach (ConcretePyramidLevel level in NestedElements.OrderBy(x => x.OrderIndex).OfType<ConcretePyramidLevel>())
+			foreach (ConcretePyramidLevel level in GetOrderedLevels())
 			{
 				result.AppendLine(level.Name);
 			}
@@ -180,7 +255,7 @@
 				return;
 
 			string[] lines = definition.Split([Environment.NewLine], StringSplitOptions.None);
-			List<ConcretePyramidLevel> levels = NestedElements.OrderBy(x => x.OrderIndex).OfType<ConcretePyramidLevel>().ToList();
+			List<ConcretePyramidLevel> levels = GetOrderedLevels();
 
 			// Levels are renamed directly by position, with no commands and no memento. Extra
 			// lines are ignored, levels past the last line keep their names, and no level is added
